Deleting components should be all or nothing, and undo should bring back exactly what was last deleted. Today, if a listener fails after the components are gone, the command reports failure but leaves them deleted. Redo also deletes without recording the current state, so a later undo returns the state from the first deletion. And an undo that fails while notifying restores everything a second time when it is retried.

When the follow-up to a deletion fails, put the components back, tell listeners as for an undo, and still report failure. The recorded XML should describe the latest deletion.

The command has one promise to keep: whatever it removes can be brought back. Do keeps it on the good path. It serializes the components, deletes them, sends the after-command notification and only then sets bSuccess. The comment there covers the case where serialization throws, and in that case nothing is deleted. The case after it is not covered. If the notification throws once DeleteComponents has returned, control goes to the same catch, bSuccess is still false, and the components are gone.

That matters because of what the false result says. The method reports that the deletion did not happen, and a caller is entitled to believe it. Probably a command that reports failure is never offered for undo, although that depends on the command history and still has to be checked. If so, the serialized string sits in an object nobody will ask to undo, and the user has lost work through an error in a view.

The notification is also a likely place for trouble. The application controller does real work there for a deletion: it looks up the page view for each ID, removes entries from a datapoint list and updates z-indexes. A failure in any of those should not decide whether the model keeps its components.

Redo has the same gap and a second one. It deletes and notifies without serializing again, and the comment in Undo says so openly: the string still holds the state captured by the first Do. Take a component whose label is "Start" when Do runs. Undo brings it back, something outside the command history changes the label to "Stop", and Redo deletes it. Under the present lines the next Undo restores "Start". With a capture on every deletion it restores "Stop", which is what was really deleted.

Undo is weak in a quieter way. It calls RestoreFromString and then notifies. If the notification throws, the model already has its components back, yet the method returns false. A second attempt calls RestoreFromString again with the same string, on top of components that are already there. Depending on how the facade treats existing IDs, that gives either an error or duplicates, and neither is wanted.

All three problems come from the same missing fact: the command does not remember whether its string stands for components that still have to be restored. I add that as a private boolean, _RestorePending. It becomes true as soon as the capture succeeds, and false as soon as RestoreFromString returns. I then put the deleting half and the restoring half into one private method each, so that Do and Redo cannot drift apart again.

I considered simply adding the serialize call to Redo and a restore call to each catch block. That is shorter, but the catch cannot tell an exception raised before the deletion from one raised after it. Restoring when the first notification has thrown would put components on top of live ones. The rollback therefore belongs in a try that wraps only the after-command notification. It rethrows, so the existing catch in Do or Redo still logs the original exception and returns false.

Capturing on every deletion brings a danger of its own. Suppose the notification fails and the rollback fails as well, because RestoreFromString throws. The components are gone and the string is the only copy. If Redo is tried again and serializes unconditionally, it overwrites that copy with whatever serializing missing components yields. So the capture is skipped while _RestorePending is true. The delete call still runs in that case, just as a repeated Redo calls it today.

DeleteComponents may also throw partway. I do not roll back there, because I cannot tell how many components are left, and restoring the full set over the survivors might clash. That path stays as it is now: false is returned and an explicit Undo still restores from the string, since the flag is set before the delete call. This is also why the flag describes the capture and not the deletion. A flag set only after DeleteComponents returned would make Undo skip a restore it performs today.

The rollback uses the same method as Undo, so listeners get the after-command notification with EditorCommandSender.Command and the undo argument true. They need it, because some of them may already have dropped their views of the components. A listener that failed halfway will then be asked to add views it may still have, and whether the controller tolerates that has to be checked. If the rollback throws, its exception is logged and swallowed, so that it does not replace the original one.

Take a listener that throws on the notification after a deletion of two components, A and B. Under the present lines Do returns false and the model holds neither. Under the new lines Do still returns false, but the model holds A and B again, listeners have received one extra call with true, and XmlRepresentation holds the captured string. When no listener throws, Do makes the same facade calls in the same order as before and returns true.

Callers can notice a few things beyond the rollback. XmlRepresentation may change after a Redo, which I state on the property. A repeated Undo with no deletion in between notifies again but no longer restores again, and an Undo on a command that never captured anything no longer passes an empty string to RestoreFromString. The header comment and the comment in Undo both describe the old capture rule, so the first is rewritten and the second goes away.

Tests should use a command facade whose after-command notification can be told to throw. One case checks that a failing Do returns false and leaves the components present. Another changes a component between Undo and Redo and expects the changed state after the next Undo. A third makes the notification fail once during Undo, retries, and expects each component exactly once. The last makes the rollback's restore fail too, then checks that a further Redo leaves XmlRepresentation unchanged, since that string is the only way back.

@@ -1,8 +1,9 @@
 /*
- * Deletes a set of components as an undoable editor command. Do serializes the components to a
- * string before deleting them, and Undo restores them from that string, so the serialization has
- * to come first. Do and Redo notify listeners both before and after the deletion. All three
- * methods log exceptions to SimpleTrace and return false, while Do and Redo throw
+ * Deletes a set of components as an undoable editor command. Do and Redo serialize the components
+ * to a string before deleting them, and Undo restores them from that string, so the serialization
+ * has to come first. Do and Redo notify listeners both before and after the deletion, and put the
+ * components back if the notification after it fails. All three methods log exceptions to
+ * SimpleTrace and return false, while Do and Redo throw
  * MemberAccessException if no command facade was set.
  */
 using Sydefen.Definitions.IDs;
@@ -11,7 +12,8 @@
 namespace Sydefen.Editor.UI.Commands
 {
 	/// <summary>
-	/// Summary description for DeleteComponentCommand.
+	/// Deletes components so that Undo brings back exactly what was last deleted. A deletion whose
+	/// follow-up notification fails is rolled back and reported as failed.
 	/// </summary>
 	public class DeleteComponentCommand : IPageCommand
 	{
@@ -29,6 +31,8 @@
 		public PPCID ID { get { return _ID; } }
 		string _Text = string.Empty;
 		string _XmlRepresentation = string.Empty;
+		// True while _XmlRepresentation holds captured components that were not restored yet.
+		bool _RestorePending = false;
 
 		IEditorCommandFacade _CmdFacade;
 
@@ -39,6 +43,9 @@
 
 		public string Text { get { return _Text; } }
 
+		/// <summary>
+		/// The components as they were captured for the latest deletion, by Do or by Redo.
+		/// </summary>
 		public string XmlRepresentation
 		{
 			get { return _XmlRepresentation; }
@@ -57,11 +64,7 @@
 					_Text = string.Format("Delete component(s)");
 					_CmdFacade.OnNotifyApplicationController(CmdSender, this, false);
 
-					// If serialization throws, the catch skips DeleteComponents, so nothing is
-					// deleted and Do returns false.
-					_XmlRepresentation = ComponentModel.Facade.ComponentModelFacade.Singleton.SerializeToString(_ComponentIDs);
-					ComponentModel.Facade.ComponentModelFacade.Singleton.DeleteComponents(_ComponentIDs);
-					_CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
+					DeleteAndNotify(CmdSender);
 					bSuccess = true;
 				}
 				catch (System.Exception ex)
@@ -82,10 +85,7 @@
 
 			try
 			{
-				// Rebuilds the components from the string saved by Do. Redo never refreshes it, so
-				// it still holds the state captured by the first Do.
-				ComponentModel.Facade.ComponentModelFacade.Singleton.RestoreFromString(_XmlRepresentation);
-				_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, true);
+				RestoreAndNotify();
 				bSuccess = true;
 			}
 			catch (System.Exception ex)
@@ -103,8 +103,7 @@
 				try
 				{
 					_CmdFacade.OnNotifyApplicationController(EditorCommandSender.Command, this, false);
-					ComponentModel.Facade.ComponentModelFacade.Singleton.DeleteComponents(_ComponentIDs);
-					_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, false);
+					DeleteAndNotify(EditorCommandSender.Command);
 					bSuccess = true;
 				}
 				catch (System.Exception ex)
@@ -121,5 +120,55 @@
 		}
 		#endregion
 
+		#region deletion and restoration
+		// If the notification throws, the components are put back before the exception reaches
+		// Do or Redo.
+		void DeleteAndNotify(EditorCommandSender CmdSender)
+		{
+			// A capture that was not restored yet may be the only copy of the components, so it
+			// is never overwritten. If serialization throws, nothing is deleted.
+			if (!_RestorePending)
+			{
+				_XmlRepresentation = ComponentModel.Facade.ComponentModelFacade.Singleton.SerializeToString(_ComponentIDs);
+				_RestorePending = true;
+			}
+			ComponentModel.Facade.ComponentModelFacade.Singleton.DeleteComponents(_ComponentIDs);
+
+			try
+			{
+				_CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
+			}
+			catch
+			{
+				RollBackDeletion();
+				throw;
+			}
+		}
+
+		// Logs its own failure, so that the exception that caused the rollback is not replaced.
+		void RollBackDeletion()
+		{
+			try
+			{
+				RestoreAndNotify();
+			}
+			catch (System.Exception ex)
+			{
+				Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
+			}
+		}
+
+		// A retry after a failed notification only notifies, as the components are back already.
+		void RestoreAndNotify()
+		{
+			if (_RestorePending)
+			{
+				ComponentModel.Facade.ComponentModelFacade.Singleton.RestoreFromString(_XmlRepresentation);
+				_RestorePending = false;
+			}
+			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, true);
+		}
+		#endregion
+
 	}
 }
